A tile says how much life it has left, but not how much it had when it was whole. Code that wants to show how worn a tile is, or to bring a damaged one back to full, has to restate the per-type values 24, 120 and 180 itself and will go wrong as soon as one of them is tuned. Let callers read a tile's full life from the tile, always according to its current type, with 0 for types that have none. Loading, reloading, retyping and the present life value must behave as they do today.

A tile's life begins as a value chosen from its type: 24 for SAND, 120 for CLAYA, 180 for HARDA and 0 for everything else. After that, Life is a plain getter and setter over m_life, so the starting value is lost the first time someone writes a smaller number. Nothing in the property says whether 20 is an almost intact SAND tile or a HARDA tile about to give way.

The cause is where those numbers live. They are literals inside a switch in the constructor, and a second, identical switch does the same work in Reload. Both assign straight to m_life, so the mapping from type to full life exists only as a side effect of loading a byte. A caller who wants it has to copy it, and that makes one more place to forget when the balance of the game changes.

I want one private static lookup, GetLifeForType, that takes a type code and returns the life, and a public read-only LifeMax that applies it to the tile's present type. The constructor and Reload then ask the same lookup. If I wrote a third switch for LifeMax and left the other two alone, the feature would work today, but the advertised maximum could drift away from the life a tile really starts with, which is the very mistake I want to spare callers.

The other obvious route is to store the starting life in a new field beside m_life. I reject it because the value follows entirely from the type bits already held in the description. A field would add a byte of state to every map cell, and it would need refreshing whenever the type changes. A derived property has nothing to keep in step.

The lookup is static for a practical reason. In the constructor the call happens while m_life and m_attachedWO are still unassigned, and C# does not let a struct use its own instance members at that point. Passing the code as an argument avoids that and lets the assignment keep its place in the order of the constructor. The argument there is still the low nibble of the raw buffer byte, so forcing bit 0x80 into the description beforehand has no bearing on the result.

Take a SAND cell stored as 0x11, with SAND as code 0x1 as the comment on Type gives it. Today the constructor turns the description into 0x91 and sets m_life to 24. If drilling brings Life down to 6, a caller can read 6 and nothing else. With the new property the load still gives 24 and Life still reads 6, but LifeMax reads 24, so the caller can work out that a quarter is left, or assign LifeMax to Life to make the tile whole again.

Retyping is the case that needs care. The Type setter leaves life alone, and I keep it that way, since callers may depend on it. Suppose an untouched SAND tile becomes BOOST_UPLEFT: Life stays at 24 while LifeMax becomes 0, because the code is now 0xF. In the other direction, a tile loaded as 0x00 and set to SAND has Life 0 and LifeMax 24. That is what a maximum tied to the current type should say, but it can surprise, so the comment in the setter should mention it.

It follows that Life is not guaranteed to lie between 0 and LifeMax, and I do not clamp the setter: that would alter what existing assignments store. A type without life reports 0, so anyone computing a fraction has to test for it before dividing. I put that warning in the summary of the property, where the person writing the division will meet it. The constructor's summary also speaks of a life switch, which stops being accurate, so its wording has to change too.

LifeMax reads the code through TypeNew, which should be the raw low nibble of the description; that is worth confirming, because facing or hardness bits leaking into it would send every impassable tile to the default of 0. The rest is low risk. The new members are purely additive, the struct keeps the same fields, and Life keeps its signature, so code that uses tiles today compiles and reads the same values.

A test should load one cell of each of SAND, CLAYA and HARDA and expect 24, 120 and 180 from both Life and LifeMax, then one cell of another type and expect 0 from both. It should lower Life and check that LifeMax does not move, and set Type on a loaded tile to check that LifeMax follows while Life stays. Finally, it should Reload a tile from a byte of a different type and expect both values to match the new type, since that path now shares the lookup.

@@ -150,7 +150,7 @@
 
         /// <summary>
         /// Type nibbles 1 to 7 force the impassable bit, so a stored 0x12 becomes 0x92, while 0x00
-        /// or 0x08 keep bit 0x80 exactly as read. The life switch uses the raw byte's low nibble,
+        /// or 0x08 keep bit 0x80 exactly as read. Life is looked up from the raw byte's low nibble,
         /// and the attached word starts empty.
         /// </summary>
         public STRUCT_TILE(byte[] _buffer, int _idx)
@@ -160,21 +160,7 @@
             {
                 m_description |= 0x80;
             }
-            switch (_buffer[_idx] & 0x0F)
-            {
-                case (byte)TileType.SAND:
-                    m_life = 24;
-                    break;
-                case (byte)TileType.CLAYA:
-                    m_life = 120;
-                    break;
-                case (byte)TileType.HARDA:
-                    m_life = 180;
-                    break;
-                default:
-                    m_life = 0;
-                    break;
-            }
+            m_life = GetLifeForType((byte)(_buffer[_idx] & 0x0F));
             m_attachedWO = 0x0;
         }
 
@@ -239,21 +225,7 @@
                 {
                     m_description |= 0x80;
                 }
-                switch (_buffer[_idx] & 0x0F)
-                {
-                    case (byte)TileType.SAND:
-                        m_life = 24;
-                        break;
-                    case (byte)TileType.CLAYA:
-                        m_life = 120;
-                        break;
-                    case (byte)TileType.HARDA:
-                        m_life = 180;
-                        break;
-                    default:
-                        m_life = 0;
-                        break;
-                }
+                m_life = GetLifeForType((byte)(_buffer[_idx] & 0x0F));
                 m_attachedWO = 0x0;
             }
         }
@@ -306,8 +278,9 @@
         {
 
             // Clears the type nibble and ORs in the code for each listed type (SAND 0x1 through
-            // BOOST_UPLEFT 0xF). Neither the hardness bit nor life is updated here. Any other
-            // value leaves the nibble at 0 and also clears the facing bits, keeping only 0x80.
+            // BOOST_UPLEFT 0xF). Neither the hardness bit nor life is updated here, while LifeMax
+            // follows the new type at once. Any other value leaves the nibble at 0 and also clears
+            // the facing bits, keeping only 0x80.
             set
             {
                 m_description &= 0xF0;
@@ -409,6 +382,31 @@
             get { return m_life; }
             set { m_life = value; }
         }
+        /// <summary>
+        /// Life of an undamaged tile of the current type. It is 0 for types without life, so test
+        /// it before dividing Life by it.
+        /// </summary>
+        public byte LifeMax
+        {
+            get { return GetLifeForType(TypeNew); }
+        }
+        /// <summary>
+        /// Single table of starting life per type code, shared by loading and LifeMax.
+        /// </summary>
+        private static byte GetLifeForType(byte _type)
+        {
+            switch (_type)
+            {
+                case (byte)TileType.SAND:
+                    return 24;
+                case (byte)TileType.CLAYA:
+                    return 120;
+                case (byte)TileType.HARDA:
+                    return 180;
+                default:
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// Decodes bits 0x70: 0x10 UP_RIGHT, 0x20 DOWN_RIGHT, 0x30 DOWN_LEFT, 0x40 UP_LEFT. 0x00
